The pin layout trusts the server's pin count completely. If the settings allow a count of zero, for example min 0 and max 1, the board starts with no pins at all. Then nothing ever reports a destroyed pin, and the player can never reach the next level.

A pin report that arrives after that pin is already gone from the live list also still runs the "last pin gone" check, so it can request a second new level.

Every layout should always be finishable, and each level should advance exactly once. This should hold even with odd settings or a container too small for the pins.

In this class the only path to the next level runs through PinDestroyed. A pin reports itself, it is removed from m_pins, and when the list is empty LevelManager is asked for a new level. That makes two assumptions. The first is that a layout always starts with at least one pin. The second is that each pin reports once.

CreatePins does not guarantee the first. It takes the pin count straight from Random.Range over minNumPins and maxNumPins from the server settings. Unity's integer overload excludes the maximum, so bounds of 0 and 1 always give 0. Bounds of 0 and 0 give 0 too, and a negative minimum can give a negative count. With a count of zero or less the for loop never runs, m_pins stays empty and no pin is ever created to report. The board is then stuck on an empty level, and only a prestige reset rebuilds it. The new-level request lives in PinDestroyed and depends on a report arriving, so no other path can fix this.

Reversed bounds are a related case, for example a minimum of 9 and a maximum of 5 after a mistake in the settings. The intent there is plainly "somewhere between 5 and 9". The clearest thing to do is put the bounds in order before drawing, so the result follows the documented rule: min 5 and max 9 give 5 to 8 pins. I swap the two values when the maximum is below the minimum. After that, the existing comment about exclusive maxima stays true as written. I also add a note that equal bounds give exactly that number.

To guarantee a finishable layout, I raise the drawn count to a minimum of one pin. The minimum gets a named constant beside the other layout constants, with a comment explaining why an empty layout is not allowed. I considered requesting a new level at once when the count comes out as zero. That would skip the level without the player doing anything, and with settings that always give zero it would loop on level-ups. A single pin keeps the game playable and keeps the level flow intact.

The second assumption is weaker than the existing comment in PinDestroyed suggests. That comment says a repeated report "does not change the count". This is true, because List.Remove on a missing item leaves the list alone. But the count check right after it still runs. If the list is already empty when a repeated or stale report arrives, LevelManager.NewLevel is requested again.

How likely that is depends on Pin and LevelManager. It is probably possible when two balls break the same last pin in one physics step, since Destroy only takes effect at the end of the frame. It is also possible if LevelManager raises LevelUp later rather than inside the call. Either way, the fix is cheap and local. List.Remove already returns whether it found the pin, so an early return on false makes a report count only once. A pin that was never in the list, or was already removed, then does nothing at all, which matches the spirit of the old comment. I rewrite that comment to describe the new behaviour, since it would otherwise hide the double request.

For the normal case nothing changes. A first report of a live pin returns true, the count drops, and at zero a single new level is requested, as before. Pin only ever reports itself through this method, and its signature stays the same.

A second weakness sits in how the sampling area is worked out. halfWidth and halfHeight are half the container size minus the pin radius. If the container is smaller than a pin on some axis, that value is negative. For example, a container 40 units wide with pins of radius 30 gives 20 minus 30, which is -10. Random.Range then draws across a span of that size with its ends reversed, so the pin centre can land up to 10 units from the middle. A pin too large for the container is pushed even further past one edge.

Clamping each half size at zero means such a pin sits on the centre line of that axis. It cannot fit either way, so this is the least bad placement, and for containers that are big enough the clamp changes nothing.

The clamp leads to one more case. When both half sizes are zero, every draw gives the origin, so every pin after the first clashes with the first. Under the present logic each such pin then burns 100 draws, tears the whole layout down and rebuilds it. That happens up to eleven times before the overlapping spot is finally kept. None of that work can succeed, because there is only one possible position.

When neither axis has room I skip the sampling and leave the pin at the zero vector that position already starts as. I do this by clearing positionTaken before the while loop, so the loop body never runs. The rest of the rejection-sampling and rebuild logic stays as it is for every other case, including its fallback of keeping an overlapping draw after more than ten rebuilds.

The recursive rebuild calls CreatePins again, so it passes through the same sanitising. A rebuilt layout can never come out empty either.

The comment on m_pins says a new level is requested when the list reaches zero. I extend it to state the new guarantee that every layout starts with at least one pin, so the count can always reach zero through reports. HandlePrestigeReset and the LevelUp handler both end in NewLevel and so in CreatePins, and they gain the same protection without any change.

Two examples show the difference. With minNumPins 0 and maxNumPins 1, today's code draws 0, builds nothing, and the level can never end. With the new lines the draw is still 0 but is raised to 1, so one pin is placed and breaking it requests the next level once. With minNumPins 9 and maxNumPins 5, the new lines swap the bounds and draw from 5 up to and excluding 9, giving 5 to 8 pins as the comment describes. In the container example above, 40 units wide with radius 30, a draw that could land at x = 7 today lands at x = 0.

A test should cover four things. Settings of 0 and 1 must produce exactly one pin. Reversed bounds must produce counts within the ordered range. A second PinDestroyed call with the same pin after the list has emptied must not reach LevelManager.NewLevel a second time. A pins container smaller than one pin must place every pin at the origin without going through the rebuild path.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private const float PEG_CLOSE_OFFSET = 20;
 	/// <summary>
+	/// Fewest pins a layout may hold. An empty layout would never report a destroyed pin, so the
+	/// board could never move on to the next level.
+	/// </summary>
+	private const int MIN_NUM_PINS = 1;
+	/// <summary>
 	/// Save key for the purchased balls-per-shot count, so it survives across sessions.
 	/// </summary>
 	private const string NUM_BALLS_SPAWN_KEY = "NUM_BALLS_SPAWN_KEY";
@@ -52,7 +57,8 @@
 	private BallPower m_ballPower;
 	/// <summary>
 	/// Holds the live pins of the current layout. PinDestroyed shrinks it, and a new level is
-	/// requested when it reaches zero.
+	/// requested when it reaches zero. Every layout starts with at least MIN_NUM_PINS pins, so
+	/// this count can always reach zero through pin reports.
 	/// </summary>
 	private List<Pin> m_pins = new List<Pin>();
 	private int m_numBallsSpawn = 1;
@@ -276,9 +282,11 @@
 
 	public void PinDestroyed(Pin pin)
 	{
-		// Removing a pin that is not in the list has no effect, so a repeated report does not
-		// change the count.
-		m_pins.Remove(pin);
+		// A pin that is not in the list has already been counted, for example when two balls
+		// break the same pin in one step. Such a report is ignored, so it can neither shrink the
+		// count nor request a second new level.
+		if(!m_pins.Remove(pin))
+			return;
 
 		if(m_pins.Count == 0)
 		{
@@ -295,8 +303,22 @@
 	private void CreatePins(int funcItteration = 0)
 	{
 		FalafelServerObjects.FalafelGameSettings settings = FalafelGameSettingsManager.Instance.GetGameSettings();
+		int minNumPins = settings.gameplaySettings.pinSettings.minNumPins;
+		int maxNumPins = settings.gameplaySettings.pinSettings.maxNumPins;
+		// Bounds given the wrong way round are read as the same range in the right order, so
+		// min 9 and max 5 behave like min 5 and max 9.
+		if(maxNumPins < minNumPins)
+		{
+			int swap = minNumPins;
+			minNumPins = maxNumPins;
+			maxNumPins = swap;
+		}
 		// Unity's integer Random.Range excludes the maximum, so min 5 and max 9 give 5 to 8 pins.
-		int numPins = Random.Range(settings.gameplaySettings.pinSettings.minNumPins, settings.gameplaySettings.pinSettings.maxNumPins);
+		// Equal bounds give exactly that number.
+		int numPins = Random.Range(minNumPins, maxNumPins);
+		// A count of zero or less, for example from min 0 and max 1, is raised to MIN_NUM_PINS so
+		// the layout always has a pin whose destruction can end the level.
+		numPins = Mathf.Max(numPins, MIN_NUM_PINS);
 		HapticFeedbackManager.MEDIUM_IMPACT_HAPTIC.Trigger(false);
 
 		for(int i = 0; i < numPins; ++i)
@@ -306,13 +328,20 @@
 			m_pins.Add(pin);
 
 			// The sampling area is the container rect shrunk by the pin radius on each side, so a
-			// pin stays fully inside it.
-			float halfWidth = (m_pinsTransform.rect.width * 0.5f) - pin.GetRadius();
-			float halfHeight = (m_pinsTransform.rect.height * 0.5f) - pin.GetRadius();
+			// pin stays fully inside it. When the container is smaller than a pin on an axis, that
+			// half size is held at zero, so the pin sits on the centre line instead of being
+			// pushed further past one edge.
+			float halfWidth = Mathf.Max(0.0f, (m_pinsTransform.rect.width * 0.5f) - pin.GetRadius());
+			float halfHeight = Mathf.Max(0.0f, (m_pinsTransform.rect.height * 0.5f) - pin.GetRadius());
 
 			bool positionTaken = true;
 			Vector3 position = new Vector3();
 			int ittCount = 0;
+
+			// With no room on either axis every draw lands on the centre, so retrying and
+			// rebuilding cannot find a free spot; the pin is placed there straight away.
+			if(halfWidth <= 0 && halfHeight <= 0)
+				positionTaken = false;
 
 			// Rejection sampling: draw a random spot and retry while it is too close to another
 			// pin.
